The main menu has no usable back behaviour. Escape, which is also the Android Back key, can open the exit panel but can never close it. While the rate-us prompt is up, Escape does nothing at all, so the only way out is tapping a button. Holding the key also blocks clicks for as long as it is held.

Each press of Escape should take exactly one step back. From the bare menu it opens the exit panel. When a panel is open, it closes that panel, and dismissing the rate prompt counts as "later". A panel's buttons should only respond while that panel is actually open.

Today the menu tracks its state with a single bool, `menuShown`. It is set by `ExitMenuShow` and `RateUsMenuShow` and cleared by the two hide methods. `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `ExitMenuShow` only when `menuShown` is false. When it is true, the Escape branch does nothing, yet it still takes the `if` and so skips the `else if` that handles clicks. The bool says that something is open but not what. That is why Escape has no way to close a panel: it cannot tell which hide method to call.

Take the simplest case, pressing Escape twice from the bare menu. Under the present lines, the first press opens the exit panel, sets `menuShown` to true and hides `UI`. The second press finds `menuShown` true and does nothing. The only way out is the No button. Now take the case where `Economy.Instance.ShowRateUs` is set on start, so `Start` calls `RateUsMenuShow`. Pressing Escape there does nothing, because `menuShown` is already true. On Android the Back key arrives as `KeyCode.Escape`, so Back is effectively dead on both panels. That is the gap this change closes.

The fix is to replace the bool with a small private enum of three values: none, exit and rate-us. I keep it in a field `openPanel` that the four show and hide methods set. Each show method sets its own value and each hide method sets it back to none. These are the only places the bool was written, so the new field takes over its role exactly. Nothing outside the class read `menuShown`, since it is private. Callers only assign the public panel, button, `UI` and position fields, and all of those stay as they are.

With the open panel known, Escape can dispatch through one private method. From none it calls `ExitMenuShow`. From exit it calls `ExitMenuHide`. From rate-us it calls `RateUsMenuHide`, the same method the Later button uses, so backing out of the prompt means "not now". I put this in its own method with a switch rather than nesting conditions inside `Update`. `Update` already holds the whole raycast chain, and a switch on the enum makes it obvious that every state has one answer.

I also change `GetKey` to `GetKeyDown`. That is required, not cosmetic. With `GetKey`, holding Escape across a few frames would open the exit panel and then close it again on the next frame, flickering on every frame the key is down. `GetKeyDown` is true only in the frame the key goes down, so one press gives one step. As a side effect, clicks are no longer swallowed for as long as the key is held, only in that single frame. The comment above the check describes the old `GetKey` behaviour and names `menuShown`, so it has to be rewritten to match.

Another option the code suggests is to keep the bool and add a second one for the rate-us panel. Two bools allow four combinations where only three are meaningful. Every reader would then have to reason about the fourth. The enum rules it out, and it reads better in the click checks.

The click chain is the other place that uses the open state. Right now the raycast compares the hit object with all four buttons regardless of which panel is open. A parked panel sits at `positionOut.x`, which is -10 by default. Callers can set other positions, and a parked panel is probably off screen in practice, but nothing guarantees it. If the Yes button happened to be hit while the exit panel was parked, the app would quit. Now that Escape toggles panels in and out, the tween is also live more often. During those frames a panel is moving across the screen while its buttons are still colliders. So I gate each comparison on `openPanel`: exit buttons need the exit state and rate-us buttons need the rate-us state.

I keep the four comparisons in their existing order and shape and only prefix the state check. That way the quit, the URL opening through `GameManager.Instance.GetUrl("rate")` and the hides behave exactly as before whenever the right panel is open. The existing comments on `Application.Quit` and on the rate link stay true. I add one short comment explaining the gate.

There are edge cases to check. Escape while the rate-us prompt is open calls only `RateUsMenuHide`. It does not go on to open the exit panel in the same frame, because the switch runs exactly one case. The next press, from none, then opens the exit panel, which is the expected back-stack feel. `ExitMenuShow` can now only be reached from the none state, either via Escape or not at all. So the exit and rate-us panels can never be open together, and `UI` is never re-enabled while a panel is still on screen.

Pressing Escape in the same frame as a click now skips the click, just as it did before. That frame ends with a clear state either way. Pressing Escape mid-tween simply starts the opposite `iTween.MoveTo`. iTween probably lets the newer move take over the x position, so the panel reverses, but that is worth checking in the scene.

`Start` is unchanged. The rate-us prompt still appears once when Economy asks for it, because `RateUsMenuShow` now sets `openPanel` where it used to set the bool. `OnDestroy` and the sound and banner calls are untouched.

A test should pin down these sequences on a menu built the way the scene setup builds it, with a `UI` object and the two panels with their buttons. Two presses of Escape from the bare menu should leave the exit panel tweening to `positionOrigin.x` and then back to `positionOut.x`, with `UI` inactive and then active again. With `ShowRateUs` true at start, one press should send the rate panel to `positionOut.x` and reactivate `UI`, and a second press should bring in the exit panel. A hit on `exitYesButton` while no panel is open must not quit. A hit on `rateUsLaterButton` while the exit panel is open must do nothing, and in particular must not reactivate `UI` under the exit panel.

@@ -19,7 +19,15 @@
     public Vector3 positionOrigin = new Vector3(0f, 0f, 0f);
     public Vector3 positionOut = new Vector3(-10f, 0f, 0f);
 
-    private bool menuShown = false;
+    private enum Panel
+    {
+        None,
+        Exit,
+        RateUs
+    }
+
+    // The panel that is on screen, if any; Escape and clicks are routed by it.
+    private Panel openPanel = Panel.None;
 
 	// Use this for initialization
 	void Start () {
@@ -36,14 +44,12 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held; menuShown keeps the panel from being
-        // reopened, and clicks are not checked in those frames.
-        if(Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only in the frame the key goes down, so one press of Escape (the Back
+        // key on Android) takes one step back: it opens the exit panel from the menu and closes
+        // whichever panel is open. Clicks are not checked in that frame.
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!menuShown)
-            {
-                ExitMenuShow();
-            }
+            Back();
         }
         else if(Input.GetMouseButtonDown(0))
         {
@@ -51,23 +57,25 @@
 
             if (clickedOn)
             {
-                if (clickedOn.transform.gameObject == exitYesButton)
+                // Buttons respond only while their own panel is open, so a parked or moving panel
+                // cannot be triggered.
+                if (openPanel == Panel.Exit && clickedOn.transform.gameObject == exitYesButton)
                 {
                     // Application.Quit has no effect in the editor.
                     Application.Quit();
                 }
-                else if (clickedOn.transform.gameObject == exitNoButton)
+                else if (openPanel == Panel.Exit && clickedOn.transform.gameObject == exitNoButton)
                 {
                     ExitMenuHide();
                 }
-                else if(clickedOn.transform.gameObject == rateUsNowButton)
+                else if(openPanel == Panel.RateUs && clickedOn.transform.gameObject == rateUsNowButton)
                 {
                     // Opens the link GameManager returns for the key "rate", then slides the panel
                     // away.
                     Application.OpenURL(GameManager.Instance.GetUrl("rate"));
                     RateUsMenuHide();
                 }
-                else if (clickedOn.transform.gameObject == rateUsLaterButton)
+                else if (openPanel == Panel.RateUs && clickedOn.transform.gameObject == rateUsLaterButton)
                 {
                     RateUsMenuHide();
                 }
@@ -77,7 +85,7 @@
 
     private void ExitMenuShow()
     {
-        menuShown = true;
+        openPanel = Panel.Exit;
         UI.SetActive(false);
         // Only x is tweened: positionOrigin.x brings the panel on screen and positionOut.x, -10 by
         // default, moves it off.
@@ -86,23 +94,41 @@
 
     private void ExitMenuHide()
     {
-        menuShown = false;
+        openPanel = Panel.None;
         iTween.MoveTo(exitMenu, iTween.Hash("x", positionOut.x, "easeType", "easeInOutExpo"));
         UI.SetActive(true);
     }
 
     private void RateUsMenuShow()
     {
-        menuShown = true;
+        openPanel = Panel.RateUs;
         UI.SetActive(false);
         iTween.MoveTo(rateUsMenu, iTween.Hash("x", positionOrigin.x, "easeType", "easeInOutExpo"));
     }
 
     private void RateUsMenuHide()
     {
-        menuShown = false;
+        openPanel = Panel.None;
         iTween.MoveTo(rateUsMenu, iTween.Hash("x", positionOut.x, "easeType", "easeInOutExpo"));
         UI.SetActive(true);
+    }
+
+    // One step back: from the menu to the exit panel, or from an open panel back to the menu.
+    private void Back()
+    {
+        switch (openPanel)
+        {
+            case Panel.None:
+                ExitMenuShow();
+                break;
+            case Panel.Exit:
+                ExitMenuHide();
+                break;
+            case Panel.RateUs:
+                // Backing out of the prompt counts as "later".
+                RateUsMenuHide();
+                break;
+        }
     }
 
     void OnDestroy()
